Setting a mouse lighting effect only applies it; keeping it in flash takes a separate step, and another process can change the device in between. Let callers ask for the effect to be stored as part of the same operation, for both forms of effect input. Existing calls must behave as before.

Both SetLightingEffect overloads wait for the mutex, send one command built by the helper, release and return the result. Nothing in them stores the effect, so a caller who wants it kept has to make a second, separate request after the mutex has been released. Another process that honours the same mutex can then slip in with its own lighting command, and the store that follows would probably write that process's effect to flash instead of ours.

The remedy is to send the store command while the mutex is still held. I add an optional storeToFlash parameter, false by default, to both overloads, and send the helper's StoreSettingsToFlash command right after the effect. A separate method that calls the effect setter and then a store would be shorter, but it would release the mutex between the two and keep the gap. Making the store unconditional is worse: callers that change effects often would write flash every time, and existing calls would change behaviour.

The store only goes out when the effect command returned true, because storing after a rejected effect would persist whatever was there before. For zone 1 with an accepted effect, a three-argument call sends one command and returns true, now and afterwards. With storeToFlash true, the same input sends two commands and returns the result of the second, so a failed store gives false even though the effect is already applied. If the effect command returns false, no store is sent and the result is false. The comments need to say this, since false no longer means only that the effect was refused.

In the byte array overload the store belongs inside the try, so the finally still releases the mutex if it throws. The LightingSetting overload has no such protection today and I leave that as it is. Tests should pin the command order, the skipped store after a false, and the single command by default. It still has to be checked on a device that the stored settings include lighting. Code compiled against the old signatures needs a rebuild.

@@ -121,9 +121,11 @@
         }
         /// <summary>
         /// The finally releases the mutex even when building or sending the command throws, so a
-        /// failure cannot leave it held.
-        /// </summary>
-        public async static Task<bool> SetLightingEffect(int iHandleIndex, byte[] effectStream, byte zone)
+        /// failure cannot leave it held. With storeToFlash, an accepted effect is followed by the
+        /// store command under the same mutex hold; false then means that either command failed,
+        /// and the effect may already be applied.
+        /// </summary>
+        public async static Task<bool> SetLightingEffect(int iHandleIndex, byte[] effectStream, byte zone, bool storeToFlash = false)
         {
             WaitOneIfMutexExist();
             bool result;
@@ -131,6 +133,11 @@
             {
                 IoCMD cmd = MouseMgr.SetLightingEffect(effectStream, zone);
                 result = await MouseMgr.IO.ExecuteCommand(iHandleIndex, cmd, true);
+                if (result && storeToFlash)
+                {
+                    IoCMD storeCmd = MouseMgr.StoreSettingsToFlash();
+                    result = await MouseMgr.IO.ExecuteCommand(iHandleIndex, storeCmd, true);
+                }
             }
             finally
             {
@@ -141,13 +148,19 @@
         }
         /// <summary>
         /// The helper encodes the LightingSetting for the given zone itself, instead of taking a
-        /// prepared byte stream.
-        /// </summary>
-        public async static Task<bool> SetLightingEffect(int iHandleIndex, LightingSetting effect, byte zone)
+        /// prepared byte stream. storeToFlash works as in the byte stream overload: the store is
+        /// sent only after an accepted effect, before the mutex is released.
+        /// </summary>
+        public async static Task<bool> SetLightingEffect(int iHandleIndex, LightingSetting effect, byte zone, bool storeToFlash = false)
         {
             WaitOneIfMutexExist();
             IoCMD cmd = MouseMgr.SetLightingEffect(effect, zone);
             bool result = await MouseMgr.IO.ExecuteCommand(iHandleIndex, cmd, true);
+            if (result && storeToFlash)
+            {
+                IoCMD storeCmd = MouseMgr.StoreSettingsToFlash();
+                result = await MouseMgr.IO.ExecuteCommand(iHandleIndex, storeCmd, true);
+            }
             ReleaseIfMutexExist();
             return result;
         }
